Tests start from three fixed fields, each at rang 1. A test that needs another field, or a further rang of an existing one, has to write the whole eight-column schlag insert itself and repeat the field's name, size and kind by hand, where a slip goes unnoticed. Let tests add both on top of the standard tenant data without restating what is already stored, and fail clearly when the field isn't there. Standard data and existing callers stay as they are.

The schlag rows are written through the local helper Rows, with an insert statement that names eight columns and three object arrays that fill them by position. That statement lives inside Fill, so nothing outside can reuse it. The comment above it already says that OverviewTests adds field 101 at rang 2, so the need for more than the three fixed fields is real. A test in that position probably carries its own copy of the insert and has to keep it in step with the columns here.

The copy is awkward in a second way. A further rang of field 101 belongs to the same field, so it should carry "Am Bach", "2,5" and "Ackerland" again. Typed by hand, those values can drift: an insert with the name "Am Bahc" is accepted, and the test then works with a field that has two names. All the columns but rang are passed as strings, so swapping two of them in an object array goes unnoticed by the compiler too.

I want two entry points beside Fill. AddSchlag writes a new field at rang 1 from named parameters, and Fill uses it for its own three fields, so the full list of values is bound in one place. AddRang takes only what differs, namely rang, kultur, sorte and status, and lets the database copy name, groesse and art from the field's row at rang 1. I considered giving Fill an optional list of extra rows, but that would keep the positional arrays and push them onto callers. Callers pass Fill a connection, an art and sometimes a name, and that signature does not move.

With the new code, AddRang(db, "101", 2, "Raps", "Lorenzo", "A") after Fill stores 101, 2, "Am Bach", "2,5", "Raps", "Lorenzo", "Ackerland", "A". Today the same row takes an insert with all eight values spelled out. Fill itself still writes 101, 102 and 103 in that order with the same values, including the empty sorte of 102, so a field list built from the standard data has the same rows to group.

The case that needs care is an ident with no row at rang 1. An insert fed by a select then simply inserts nothing, and the test would fail much later on a missing row. Execute returns the number of rows changed, so AddRang compares it with one and throws an InvalidOperationException that names the ident and the count. For "104" on the standard data the count is 0. Asking for a rang that already exists is left to the schema; whether it has a unique key over ident and rang still has to be checked. A further rang with a different size is outside what AddRang offers, since it always copies groesse.

A test should pin down that a rang added to 101 carries the name, size and kind of rang 1, that an unknown ident throws, and that Fill alone still leaves exactly three schlag rows. The comment at the top says every table gets fixed rows, which is now true of Fill only, so it has to say so and mention the two additions.

@@ -1,7 +1,8 @@
 /*
  * Writes one tenant's master data into an open SQLite connection that already has the app's
  * schema. It is used both for the tenant files the tests launch with and for the files placed in
- * the Suite's folder. Every table gets fixed rows; only betriebe takes the caller's art and name.
+ * the Suite's folder. Fill gives every table fixed rows; only betriebe takes the caller's art and
+ * name. AddSchlag and AddRang put further fields, or further rows of a field, beside them.
  */
 namespace ELSA.Tests
 {
@@ -26,10 +27,9 @@
 			Rows("insert into betriebe (mandid, art, name, typ) values (?, ?, ?, ?)", new object[] { "1001", art, name, "B" });
 			// Three fields at rang 1, one per kind, so a field list groups them as Ackerland,
 			// Grünland and Weinland; OverviewTests adds field 101 at rang 2.
-			Rows("insert into schlag (ident, rang, name, groesse, kultur, sorte, art, status) values (?, ?, ?, ?, ?, ?, ?, ?)",
-				new object[] { "101", 1, "Am Bach", "2,5", "Weizen", "Asano", "Ackerland", "A" },
-				new object[] { "102", 1, "Hohe Wiese", "1,2", "Grünland", "", "Grünland", "U" },
-				new object[] { "103", 1, "Sonnenhang", "0,8", "Riesling", "Riesling", "Weinland", "K" });
+			AddSchlag(db, "101", "Am Bach", "2,5", "Weizen", "Asano", "Ackerland", "A");
+			AddSchlag(db, "102", "Hohe Wiese", "1,2", "Grünland", "", "Grünland", "U");
+			AddSchlag(db, "103", "Sonnenhang", "0,8", "Riesling", "Riesling", "Weinland", "K");
 			// Crops with their short codes and kind; only Weizen has erueck "J".
 			Rows("insert into kultur (kultur, kuerzel, art, erueck) values (?, ?, ?, ?)",
 				new object[] { "Weizen", "WW", "Ackerland", "J" }, new object[] { "Raps", "RA", "Ackerland", "N" }, new object[] { "Riesling", "RI", "Weinland", "N" });
@@ -48,5 +48,29 @@
 			Rows("insert into qualitaet (name, kuerzel) values (?, ?)", new object[] { "Qualitätswein", "QW" });
 			Rows("insert into regulierung (name) values (?)", new object[] { "Ausdünnen" });
 		}
+
+		/// <summary>Adds a new field at rang 1.</summary>
+		/// <param name="groesse">The size as stored: text with a decimal comma, such as "2,5".</param>
+		/// <param name="art">schlag.art: Ackerland, Grünland or Weinland.</param>
+		public static void AddSchlag(SQLite.SQLiteConnection db, string ident, string name, string groesse,
+			string kultur, string sorte, string art, string status)
+		{
+			db.Execute("insert into schlag (ident, rang, name, groesse, kultur, sorte, art, status) values (?, ?, ?, ?, ?, ?, ?, ?)",
+				ident, 1, name, groesse, kultur, sorte, art, status);
+		}
+
+		/// <summary>
+		/// Adds a further rang to a field that is already there. Name, size and kind are copied
+		/// from its row at rang 1, so only what differs is passed.
+		/// </summary>
+		public static void AddRang(SQLite.SQLiteConnection db, string ident, int rang, string kultur, string sorte, string status)
+		{
+			var added = db.Execute("insert into schlag (ident, rang, name, groesse, kultur, sorte, art, status) "
+				+ "select ident, ?, name, groesse, ?, ?, art, ? from schlag where ident = ? and rang = 1",
+				rang, kultur, sorte, status, ident);
+			// Without a row to copy from, the insert succeeds and adds nothing.
+			if (added != 1)
+				throw new System.InvalidOperationException($"Field {ident} has {added} rows at rang 1, expected one.");
+		}
 	}
 }
